The stage transition always closes and opens around whatever position the hole's animation gives it, so a transition cannot draw attention to a particular thing, such as the unit that ended the stage or a button the player pressed. Callers should be able to point a transition at an object, in the UI or in the game world, and have the hole shrink towards it and grow back from it. A fully open hole must still leave the screen uncovered, and losing the object midway must not make the hole jump. Transitions with nothing to focus on must look as they do today.

Each frame, updateLayout reads the hole's anchoredPosition and sizeDelta straight from the rect transform, and the comment on LateUpdate says why it runs there: the Animator has already updated, so the panels follow the animated hole in the same frame. The centre of the transition is therefore fixed by whatever the animation or the scene holds. Nothing in the class lets a caller say where the hole should close, and the start methods take only a finish callback.

The simplest idea is to write the wanted position into the hole from outside. That is fragile, because if the clip animates the position the Animator overwrites it on the next update, and if the clip does not, the hole stays displaced for every later transition. Shifting only the panel arithmetic is no better: the hole is itself an Image, so it has to move with the panels or whatever it draws would no longer line up with the gap. The shift belongs here, after the Animator and before the layout reads the hole.

So I let updateLayout move the hole first and then read it as it does now. The rest of the layout needs no knowledge of a focus, since it works from whatever anchoredPosition it finds. Before moving the hole I save its animated position, and I put that back in Update, which runs ahead of the Animator in the frame. The Animator then always starts from its own value, whether or not the clip drives the position, and the shift cannot build up from frame to frame.

How far to move it matters. Centring the hole on the target at all times breaks the open state. Take a 1000x800 canvas with a fully open 1000x800 hole animated at the centre, and a target at (-300, 200). Centring outright would put the hole's right edge at 200 from the centre, leaving a strip 300 wide covered on the right, and the transition would start with a visible jump. The open hole has to stay where the animation puts it.

I therefore weight the move by how closed the hole is, separately on each axis. Mathf.InverseLerp from the canvas size down to zero gives 0 when the hole is as large as the canvas or larger, and 1 when it has shrunk to nothing. It also returns 0 when both ends are equal, so a canvas that briefly measures zero cannot produce a division by zero. The open hole keeps its animated position and the closed one lands exactly on the target, with a smooth drift between.

As a worked case, keep the 1000x800 canvas and the target at (-300, 200), and let the animation give a 200x100 hole at (100, 50). Today the layout uses (100, 50) as it stands. With the focus the weights are 0.8 and 0.875, so the hole moves to (-220, 181.25). Horizontally its edges sit at -320 and -120 from the centre, which leaves 180 to the left and 620 to the right; with the hole's own 200 that adds up to 1000. At the full 1000x800 both weights are 0 and the position is the animated one.

The target may sit off the canvas, for instance a unit that has walked out of view. I clamp the focus point to half the canvas size on each side. Together with the weighting this has a useful property: when the animated hole is centred and no larger than the canvas, the shifted hole never crosses a canvas edge, so the shift alone cannot give a panel a negative size.

Finding the point needs two conversions, because a target can be a world object seen by a game camera or a UI element. Going through screen space covers both: RectTransformUtility.WorldToScreenPoint takes the target's camera, with null for an element on an overlay canvas, and ScreenPointToLocalPointInRectangle brings the result into the transition canvas. That second call wants no camera for an overlay canvas and the canvas's worldCamera otherwise. I subtract the centre of the canvas rect so the result is measured from the middle, like the hole's position.

The target's lifetime is the awkward part. The finish callback probably swaps or resets the world while the hole is closed, which may well destroy the very object being focused. Unity then reports the transform as null. Dropping the focus at that moment would snap a partly closed hole back to its animated position, so I keep the last known point and simply stop refreshing it. Whether a point is known is a separate flag from the target, and it is only set once a conversion has succeeded, so a target destroyed before the first layout does not send the hole anywhere odd.

The focus must not leak into the next transition either. stop already disables the animator and deactivates the object, which makes it the natural end of a run, so it releases the focus as well. Callers set the target before starting the effect, and passing null releases it earlier. Existing callers hand the start methods only a finish callback, and I leave those signatures alone; a separate method keeps the three of them from each growing target and camera parameters.

Deactivation needs care too, since Update does not run on an inactive object. If the object were switched off while the hole is shifted, the Animator could take the displaced position as its default when it is enabled again. Restoring the hole in OnDisable closes that gap for stop and for any other code that hides the object. The restore acts only when a shift is in place, so it never touches the cached hole transform before Start has filled it.

With no target ever set, the known-point flag stays false, the focus step returns before writing anything, and the restore has nothing to do. The layout then reads the same animated position it reads now. The header and the LateUpdate comment speak only of following the animation, so both should mention the focus.

Tests should pin the example above, the full-size hole staying put, and a zero-size hole landing on the target. They should also hold a static target for several frames with a clip that leaves the position alone, checking that the hole does not creep. Beyond that, I want cases for destroying the target halfway through closing, for a target outside the canvas, and for stop followed by an unfocused transition, where the hole must be back at its own position.

@@ -3,7 +3,9 @@
  * animator sequences selected by two bool parameters or by playing a state directly. Each start
  * method shows the object, hides the black layer and hands its finish callback to the
  * StageFXListener, which calls it at the start or end moment. Start caches the rect transforms
- * that LateUpdate reads every frame, so layout depends on Start having run.
+ * that LateUpdate reads every frame, so layout depends on Start having run. An optional focus
+ * target pulls the hole towards an object as it closes; the hole's animated position is put back
+ * before each Animator update, so the pull never builds up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,13 @@
         private RectTransform mCanvasRt;
         private Vector2 mCanvasSize;
 
+        private Transform mFocusTarget;
+        private Camera mFocusCamera;
+        private Vector2 mFocusPoint;
+        private bool mHasFocusPoint;
+        private Vector2 mHoleAnimatedPos;
+        private bool mHoleShifted;
+
         // Use this for initialization
         void Start()
         {
@@ -48,9 +57,21 @@
             animator.updateMode = AnimatorUpdateMode.UnscaledTime;
         }
 
+        // Runs before the Animator, which must not see the position shifted by the focus.
+        void Update()
+        {
+            restoreHole();
+        }
+
+        // Update does not run while inactive, so the hole is put back here as well.
+        void OnDisable()
+        {
+            restoreHole();
+        }
+
         /// <summary>
         /// Runs after the Animator has updated, so the panels follow the hole's animated position
-        /// and size in the same frame.
+        /// and size in the same frame, with the position pulled towards the focus if there is one.
         /// </summary>
         void LateUpdate()
         {
@@ -60,6 +81,7 @@
         void updateLayout()
         {
             mCanvasSize = mCanvasRt.sizeDelta;
+            applyFocus();
             Vector2 holePos = mHoleRt.anchoredPosition;
             Vector2 holeSize = mHoleRt.sizeDelta;
             Vector2 holeHalfSize = holeSize * 0.5f;
@@ -88,6 +110,71 @@
             mRightRt.sizeDelta = new Vector2(-topHoleEnd.x, holeSize.y);
         }
 
+        void applyFocus()
+        {
+            updateFocusPoint();
+            if (!mHasFocusPoint)
+            {
+                return;
+            }
+
+            mHoleAnimatedPos = mHoleRt.anchoredPosition;
+            Vector2 holeSize = mHoleRt.sizeDelta;
+
+            // The pull is 0 while the hole covers the canvas and 1 once it is closed, so an open
+            // hole leaves the whole screen uncovered wherever the target is.
+            float pullX = Mathf.InverseLerp(mCanvasSize.x, 0f, holeSize.x);
+            float pullY = Mathf.InverseLerp(mCanvasSize.y, 0f, holeSize.y);
+            mHoleRt.anchoredPosition = new Vector2(Mathf.Lerp(mHoleAnimatedPos.x, mFocusPoint.x, pullX),
+                                                    Mathf.Lerp(mHoleAnimatedPos.y, mFocusPoint.y, pullY));
+            mHoleShifted = true;
+        }
+
+        void updateFocusPoint()
+        {
+            // A target destroyed during the transition leaves the last known point in use.
+            if (mFocusTarget == null)
+            {
+                return;
+            }
+
+            Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(mFocusCamera, mFocusTarget.position);
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(mCanvasRt, screenPoint, canvasCamera, out localPoint))
+            {
+                return;
+            }
+
+            // Measured from the canvas centre, like the hole's position, and kept on the canvas.
+            localPoint -= mCanvasRt.rect.center;
+            Vector2 halfSize = mCanvasSize * 0.5f;
+            mFocusPoint = new Vector2(Mathf.Clamp(localPoint.x, -halfSize.x, halfSize.x),
+                                        Mathf.Clamp(localPoint.y, -halfSize.y, halfSize.y));
+            mHasFocusPoint = true;
+        }
+
+        void restoreHole()
+        {
+            if (mHoleShifted)
+            {
+                mHoleRt.anchoredPosition = mHoleAnimatedPos;
+                mHoleShifted = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the hole close towards the target and open from it. Call it before starting an
+        /// effect; it holds until stop() or until called with a null target. targetCamera is the
+        /// camera that renders the target, or null for an element of an overlay canvas.
+        /// </summary>
+        public void setFocusTarget(Transform target, Camera targetCamera)
+        {
+            mFocusTarget = target;
+            mFocusCamera = targetCamera;
+            mHasFocusPoint = false;
+        }
+
         public void startResetFX(System.Action onFinish)
         {
             blackLayer.gameObject.SetActive(false);
@@ -134,6 +221,8 @@
         public void stop()
         {
             animator.enabled = false;
+            // The focus belongs to one run; OnDisable puts the hole back.
+            setFocusTarget(null, null);
             gameObject.SetActive(false);
         }
 
